A vocabulary line whose tilde marker names a speech tier that does not exist, such as "~5 text", is dropped silently at every tier. Whoever writes the vocabulary should get a readable console warning for it, without repeats. Which lines are spoken must not change.

Take walks the digits after the tilde and only asks whether one of them equals Tier. A digit that can never equal it is treated exactly like a digit for another tier, so a typing slip in the marker ends in the same `return false` as a line that is merely waiting for its turn. The tiers run from 1 to 3, so "~5 text" gives false whenever it is tried, and nothing says why the bird never speaks it. A line meant as plain text that happens to open with "~5 minutes" meets the same fate.

The digit loop is the right place to notice this, because the marker is already being read there and its text is still intact. I want to flag any digit outside 1 to 3, not only markers with no valid digit at all: "~27 text" at tier 2 is accepted and becomes "text", yet its author probably meant "~23" and loses the line at tier 3. Treating a bad marker as plain text would be the other way out, but it would put the marker into speech and change what is picked, so the return values stay as they are.

Pattern lines and single words both pass through Take while speech is being composed, so the same bad line probably comes by many times. A warning on each pass would flood the console; remembering the trimmed lines already reported keeps it to one each. The set grows only with faulty lines, and a well-formed marker never touches it.

With the new code "~5 text" still gives false, and the first time it logs the marker "~5" together with the whole line. "~27 text" still gives "text" at tier 2 and false at tier 3, with one warning between them. "~23 text" and "~ text" log nothing. A test should pin those results, the single warning on repeated calls, and "~0 text" as the lower bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaVex
@@ -39,18 +40,33 @@
             if (t.Length < 2 || t[0] != '~') return true;
             int i = 1;
             bool here = false;
+            bool stray = false;
             while (i < t.Length && char.IsDigit(t[i]))
             {
                 // Each digit names a tier, so "~23" fits tiers 2 and 3, and "~1" fits only tier 1.
-                if (t[i] - '0' == Tier) here = true;
+                int n = t[i] - '0';
+                if (n == Tier) here = true;
+                // Tiers run from 1 to 3, so any other digit is a slip in the vocabulary.
+                else if (n < 1 || n > 3) stray = true;
                 i++;
             }
             // A tilde with no digits after it is not a marker, and the line is kept unchanged.
             if (i == 1) return true;
+            if (stray) WarnStray(t, i);
             if (!here) return false;
             // Only a matching line is rewritten, with the marker and the spaces after it removed.
             line = t.Substring(i).TrimStart();
             return true;
         }
+
+        /// <summary>Lines already warned about, so that each is reported only once.</summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>Warns about a line whose marker, its first "end" characters, names a tier that does not exist.</summary>
+        private static void WarnStray(string t, int end)
+        {
+            if (!Warned.Add(t)) return;
+            Debug.LogWarning("WeldaVex: marker \"" + t.Substring(0, end) + "\" names a speech tier outside 1 to 3 in line: " + t);
+        }
     }
 }
